An appointment list can be left half done when something goes wrong. If decoding fails, the list may still hold entries from an earlier message, or entries from the message that was just rejected, and both look like a good result. Encoding a list with an unfilled slot fails only after later entries are already in the output buffer.

A failed decode should leave the list with no entries (null). Encoding a list with no array or an unfilled slot should throw InvalidOperationException, naming the slot, before anything is written. Complete lists must decode and encode as today.

Decode writes to elements in one place, after the entry loop has ended. Everything before that can throw: the SEQUENCE tag match when explicitTagging is true, and the Decode of each entry. When one of them does, elements still refers to whatever it held before the call. On a fresh instance that is null, which is honest. On an instance that has already been decoded or filled once, it is the previous list, and nothing on the object says that those appointments belong to an earlier message.

The opposite slip sits at the end of the method. The array is stored in elements first, and only then does the code match the end-of-contents tag for an explicitly tagged, indefinite-length list. If that match fails, the caller gets an exception while elements already carries the entries of the message being rejected. So a failed Decode can leave either old entries or rejected ones, depending on where it stops.

Encode has the same weakness in the other direction. The loop runs from elements.Length - 1 down to 0, because the buffer is written back to front. The constructor that takes numRecords creates empty slots, and its comment says that all of them must be filled before Encode, yet nothing enforces that. An empty slot is met only when the loop reaches its index, by which time every entry with a higher index has gone into the buffer. What the caller sees then is a NullReferenceException that does not say which slot was missed.

Take an instance whose elements holds two entries, and decode into it a buffer that starts with some other tag. MatchTag presumably throws on the mismatch. Under the present lines elements still has length 2, both entries from the earlier message. With elements set to null before the tag is matched, the same failure leaves null. A failure in the third entry of a new message ends the same way: today the earlier two entries survive, afterwards elements is null and the two entries read so far are discarded with the local list.

For Encode, take a list created with numRecords equal to 3 where slots 1 and 2 are filled and slot 0 is not. Today the loop encodes index 2, then index 1, and fails at index 0 with two entries already in the buffer. With a check ahead of the loop, the call throws InvalidOperationException with the text "SEQAppointmentList element 0 of 3 is not filled", and this method has not touched the buffer at all. If slot 2 is the empty one, the present loop happens to fail before writing anything, so the damage depends on which slot was missed.

I choose null for a failed Decode over keeping the entries that were read. A partial array would be handy for diagnosis, but it is indistinguishable from a shorter complete list, and a caller that swallows the exception could encode it again as if it were whole. Null already has a distinct meaning here, because a successful Decode of an empty list gives a zero-length array. Clearing at the very start is also simpler than wrapping the method in a try block, since it covers every point of failure without one.

Clearing alone does not settle the end-of-contents case, because the array would still be stored before that tag is matched. I therefore move the store to the very end: match the tag, copy the entries into a local array, then assign it to elements. The copy still goes through Asn1Util.ToArray with an array of the same type and size, so a successful call yields the same entries in the same order. The buffer is read in the same sequence as before, because building the array consumes nothing from it.

A failed Decode now makes a null array likelier on a reused instance, so Encode has to answer for that as well. It would otherwise stop on elements.Length with a bare NullReferenceException. The same check handles it and says that there are no elements to encode. Skipping empty slots instead would be worse: it would quietly send fewer appointments than the caller asked for. A zero-length array passes the check, so an empty list still encodes as it does now.

Two effects reach callers. Code that reads elements after a failed Decode gets null where it could get an array, and the exception for an incomplete list changes type from NullReferenceException to InvalidOperationException. The classes that hold these lists call Decode with explicit tagging in some places and without it in others, and the clearing applies to both. One limit remains: if a filled entry fails inside its own Encode, later entries are already written, and this check does not address that.

Tests should pin the failing paths first. Decode a good list, then a bad buffer into the same instance, and assert that elements is null; do this for a wrong outer tag, for a broken later entry and, if the runtime lets the loop end there, for a missing end-of-contents tag. For Encode, leave slot 0 of 3 empty and assert the exception type, the index in the message and an unchanged buffer. A round trip with several entries and one with none should then confirm that complete lists keep their order and their bytes.

@@ -2,6 +2,8 @@
  * Holds a SEQUENCE OF AsnAppointmentEntry as an array. It decodes entries until the content is
  * used up, encodes them last to first under a SEQUENCE header, and prints each with its index. The
  * runtime key comes from the AppointmentsCommonValues class, not the client-update one.
+ * A list is taken whole or not at all: a Decode that fails leaves elements null, and an Encode of
+ * a list with empty slots fails before anything is written to the buffer.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 }
 
 /// <summary>
-/// Creates numRecords empty slots; all must be filled before Encode.
+/// Creates numRecords empty slots; all must be filled before Encode, which otherwise throws
+/// InvalidOperationException and leaves the buffer as it was.
 /// </summary>
 public SEQAppointmentList(int numRecords) {
   elements = new AsnAppointmentEntry[numRecords];
@@ -33,8 +36,16 @@
     _UC_Server_Access_Protocol_AppointmentsCommonValues._rtkey);
 }
 
+/// <summary>
+/// Replaces elements with the entries read from buffer once the whole list has been read. If
+/// reading fails, elements is null, so neither the entries of an earlier Decode nor part of this
+/// list can pass for a result.
+/// </summary>
 public override void Decode (Asn1BerDecodeBuffer buffer, 
   bool explicitTagging, int implicitLength) {
+  // Cleared before the first read, so a failure at any later point leaves no old entries.
+  elements = null;
+
   int bufferLen = 
     explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
   ArrayList elemList = new ArrayList ();
@@ -51,15 +62,21 @@
     elemList.Add (aValue);
     ++numElements;
   }
-  elements = new AsnAppointmentEntry[elemList.Count];
-  Asn1Util.ToArray (elemList, elements);
   if (explicitTagging && bufferLen == Asn1Type.INDEFINITE_LEN)
     MatchTag (buffer, Asn1Tag.EOC);
+
+  // Stored last, because the end-of-contents match above can still reject the list.
+  AsnAppointmentEntry[] entries = new AsnAppointmentEntry[elemList.Count];
+  Asn1Util.ToArray (elemList, entries);
+  elements = entries;
 }
 
  public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging) {
   int totalLen = 0;
   int tmpLen;
+
+  // Checked up front: once the loop met an empty slot, the entries after it would be written.
+  CheckAllFilled();
 
       // Encodes in reverse because the buffer is written back to front, which puts element 0 first
       // on the wire.
@@ -72,6 +89,24 @@
       (Asn1Tag.SEQUENCE, totalLen);
   }
   return totalLen;
+}
+
+/// <summary>
+/// Throws InvalidOperationException if the list cannot be encoded whole, either because there is
+/// no array or because a slot is still empty. The first empty slot is named in the message.
+/// </summary>
+private void CheckAllFilled() {
+  if (elements == null) {
+    throw new InvalidOperationException(
+      "SEQAppointmentList has no elements to encode");
+  }
+  for (int i = 0; i < elements.Length; i++) {
+    if (elements[i] == null) {
+      throw new InvalidOperationException(
+        "SEQAppointmentList element " + i.ToString() + " of " + 
+        elements.Length.ToString() + " is not filled");
+    }
+  }
 }
 
 /// <summary>
